A play record row in the explore stage report works out how long ago the play happened only once, when it is filled. If the player leaves the list open, every row goes on claiming its first age, so a play that was fresh minutes ago still reads as fresh. The age should keep counting while a row is active, in the same wording and the same success or failure colors as today. It should still never go below zero, and a record that carries no play time should simply keep its first text.

Init subtracts the converted play time from the device clock, clamps the result to zero and formats it straight into lbRegTime in whichever success branch applies. The number of seconds lives only in the local diffSecs, and the existing comment says plainly that it is never refreshed. Once Init returns, nothing in the row can bring the label up to date, although regtime itself is kept in a field. So the information needed for a moving label is already there, and what is missing is something that uses it again.

Take a play that is 90 seconds old when the row is filled. Today diffSecs is 90, the label is built from 90, and after the list has been open for another three minutes it is still built from 90. With the new lines the first text is built from the same 90, and after those three minutes it is built from 270. What a player sees at the moment of opening does not change; only what they see later does.

The two branches format the time with different color tags, so a later refresh has to know which of the two was chosen. I could test success again on each refresh, but that would put the color choice in two places. Storing the chosen format string in a field keeps the decision in the branches where the sprite and the result text are already picked. One method then does the subtraction, the clamp and the label write, and both Init and the periodic refresh go through it, so the two can never disagree on the arithmetic.

To drive the refresh I prefer a small Update on the row over making the owner of the list call Init again. Init also places the row, reassigns the sprite and refills the player info, which is far too much work for a ticking label, and it needs the report node again. ExploreStagePopup creates these rows from a UI resource and collects them with inactive ones included, so a row that looks after its own label needs nothing new from that side. Init keeps its signature and remains the only call needed to fill a row.

The interval is half a second rather than a full one. Update only notices that the interval has passed on the next frame, so a one-second interval always runs slightly long, and every so often a whole second would be jumped over. Checking twice a second avoids that at ordinary frame rates. To keep the extra check cheap, the row remembers the seconds it last wrote and leaves the label alone when they are unchanged, so in practice the text is rebuilt about once per second.

That memory brings one trap. If Init runs again on the same row, and the new report happens to be exactly as old as the last one shown but has the opposite result, the comparison would skip the write and leave the old color. Init therefore resets the remembered value to -1 before it refreshes. Since the clamp never lets the elapsed seconds fall below 0, -1 can never match, and the label is always written during Init, just as it is today.

The branch directly above the calculation sets regtime to 0, and today that still produces a text, measured from whatever date GameUtils.ToDateTime gives for 0. I leave that first text as it is, because the task is not about changing it. Counting it up would be meaningless, though, so Update only acts when regtime is above 0. The same test covers a row whose Init has not run yet, because the int field starts at 0 and the label is then left untouched.

A play time slightly ahead of the device clock deserves a look too. With regtime five seconds in the future, the difference is -5 and the clamp makes it 0, which today stays 0 for as long as the row exists. With the new lines it is 0 at first as well, stays there until the clock has passed regtime by a full second, and then counts 1, 2 and so on. The clamp moves along with the subtraction, so it applies to every refresh and not only to the first.

For the pacing I use Time.realtimeSinceStartup instead of the scaled game time, so the label keeps moving if the game is paused through the time scale. It also suits a row that is deactivated for a while: Update does not run in the meantime, but the real clock goes on, so the next refresh is normally already due when the row comes back, and it jumps straight to the correct age.

A test should pin down that the text right after Init matches today's for both results, that it advances once the clock has moved on by some seconds, that a future time shows zero seconds, and that a row with regtime 0 keeps its first text. Filling the same row twice with equal ages and opposite results is worth a case as well, since that is what the reset protects. The header comment should also mention the ongoing refresh, and the remark about never refreshing has to go, because it would be false.

@@ -1,6 +1,7 @@
 /*
  * Shows one play record of an empire explore stage. Init places the row, computes how long ago the
- * play happened, styles the card and result by success and fills the player info. OnClickReplay
+ * play happened, styles the card and result by success and fills the player info. Update keeps the
+ * elapsed time current while the row is active. OnClickReplay
  * opens that battle in the Play scene as an explore-mission replay.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     long warsimno;
     int regtime;
     int success;
+
+    // Half a second, so that no second is skipped when a frame comes a little late.
+    const float REGTIME_REFRESH_INTERVAL = 0.5f;
+
+    string regTimeFormat = string.Empty;
+    int shownSecs = -1;
+    float nextRefreshTime;
 
     string warsimServerUri = string.Empty;
 
@@ -38,15 +46,8 @@
         {
             regtime = 0;
         }
-        // Elapsed time is computed once here and never refreshed; a future time is clamped to zero
-        // seconds.
-        System.TimeSpan time_span = System.DateTime.Now - GameUtils.ToDateTime(regtime);
-
-        int diffSecs = (int)time_span.TotalSeconds;
-        if (diffSecs < 0)
-        {
-            diffSecs = 0;
-        }
+        // Forget what an earlier Init showed, so the label is always rewritten in the new colors.
+        shownSecs = -1;
 
         success = report["success"].AsInt;
         // Any value other than 1 counts as failure, with its own background sprite and color tags.
@@ -56,7 +57,7 @@
 
             lbResult.text = "[bed9dc]성공[-]";
 
-            lbRegTime.text = string.Format("[a0b7bf]{0} 전[-]", GameUtils.SecondsToTimeString(diffSecs));
+            regTimeFormat = "[a0b7bf]{0} 전[-]";
         }
         else
         {
@@ -64,10 +65,45 @@
 
             lbResult.text = "[d49fa0]실패[-]";
 
-            lbRegTime.text = string.Format("[b08686]{0} 전[-]", GameUtils.SecondsToTimeString(diffSecs));
+            regTimeFormat = "[b08686]{0} 전[-]";
         }
 
+        RefreshRegTime();
+
         playerInfo.Init(report["accountno"].AsLong, report["nickname"].Value, report["userlevel"].AsInt, report["ranking_point"].AsInt, report["rank"].AsInt, 209);
+    }
+
+    void Update()
+    {
+        // With regtime 0 the report had no play time, or Init has not run; the text stays as it is.
+        // Real time is used so the label also moves on while the game time is paused.
+        if (regtime > 0 && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshRegTime();
+        }
+    }
+
+    // Writes the time since the play into the label, but only when the seconds have changed.
+    void RefreshRegTime()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + REGTIME_REFRESH_INTERVAL;
+
+        // A future time is clamped to zero seconds.
+        System.TimeSpan time_span = System.DateTime.Now - GameUtils.ToDateTime(regtime);
+
+        int diffSecs = (int)time_span.TotalSeconds;
+        if (diffSecs < 0)
+        {
+            diffSecs = 0;
+        }
+
+        if (diffSecs == shownSecs)
+        {
+            return;
+        }
+
+        shownSecs = diffSecs;
+        lbRegTime.text = string.Format(regTimeFormat, GameUtils.SecondsToTimeString(diffSecs));
     }
 
     public void OnClickReplay()  // 팝업창 - 다시보기 버튼
